When a dictionary result control has no view state, every update gives it the same fixed view: first column, explanation row and pronunciation row. A view the user has picked from the context menu on one result control is ignored, so the next fresh control goes back to the fixed view and the choice has to be made again.

A control without a view state should get the view the user last picked from that menu during the session. The present view stays the starting point until something is picked. Merely opening the menu, or clearing every item, must not count as a pick.

When the check state of a control equals DIC_VIEW_STATE_NONE, OnUpdate calls SetCheckState with a literal combination of DIC_VIEW_STATE_COL_FIRST, DIC_VIEW_STATE_ROW_EXPLAIN and DIC_VIEW_STATE_ROW_PRONUN. Nothing in that branch looks at what the user did before. The context menu works on the control it is opened on, and the handler copies that control's enable and check styles into shared fields just before opening. So a pick presumably lives only in that control's own check state, and the next control starts from the literal again.

The literal therefore has to become a starting value rather than a permanent answer. I want a static preferredStyle initialised with exactly that combination, and the branch for an empty state to apply it. Until the user picks something, a fresh control gets precisely what it gets now. It has to be static, since the existing comment beside the subscription says an earlier updater instance may have added the handler; a value kept per instance could vanish between updates.

The harder question is when a view counts as picked. The file opens the menu but does not handle the menu items, so the selection itself is probably applied by command code elsewhere. What I can rely on is the control's check state before the menu opens and at a later update. The handler already reads the first; I will keep it as openedStyle together with the control it belongs to. At the next update of that same control, a non-empty state that differs from openedStyle is taken as the user's choice.

I considered simply remembering the state of every control that passes through OnUpdate. That is shorter, but with two result controls open it would make the preference depend on which one was updated last, and a view set by other code would count as a choice. Reusing the shared checkStyle field as the opening value is also tempting, but the menu commands may well change it, after which the comparison would mean nothing. A separate field costs one line and avoids that doubt.

Take a control showing the default three items. The user opens the menu and switches off pronunciation, leaving DIC_VIEW_STATE_COL_FIRST | DIC_VIEW_STATE_ROW_EXPLAIN. Today a second control arriving with DIC_VIEW_STATE_NONE still gets all three items. With the new lines, the first control's next update sees a state different from openedStyle and stores it, and the second control then gets the first column and the explanation row only. If the user opens the menu and dismisses it, the state equals openedStyle and the preference stays as it was.

Clearing every item needs care. Now the control is left with DIC_VIEW_STATE_NONE and the next update puts the fixed view back. I do not want to store the empty state, because the branch would then apply nothing to every fresh control. The remembering step skips it, and the same update fills the control from preferredStyle. The visible difference is that such a control returns to the last picked view instead of always to the fixed one, which fits the rest of the behaviour.

The order inside OnUpdate matters too. The control's state has to be examined before the handler is reattached and before the empty-state branch runs, so that the preference is current when it is applied. One gap remains: if the menu is opened on a second control before the first has been updated, the first pick is missed. Updates probably run often enough for this not to matter, and the alternative of reading a control other than the one being updated risks touching one that has already been closed.

A static reference to the control would keep a closed result pane alive, so the owner is held through a WeakReference. If it has been collected, its Target is null and never matches the control passed in, so the step does nothing. The preference itself is a plain style value and survives. It lives only as long as the process; writing it to settings would be a separate decision. The preferred view is applied without consulting the enable state, just as the fixed view is now.

Tests should pin down five things: a fresh control with no earlier pick gets the three default items; a pick on one control reaches the next empty one; opening the menu without a change leaves the preference alone; clearing everything restores the last pick; and a control that already has a non-empty state is never overwritten. The opening description of the file also states the fixed view as a rule, so it has to say where the view now comes from.

@@ -1,8 +1,9 @@
 /*
  * Wires a dictionary result control to a static context-menu handler and gives it a default view
  * state. Each update detaches and then reattaches the handler, so repeated updates leave a single
- * subscription. A control whose check state is none gets the first-column, explanation-row and
- * pronunciation-row view.
+ * subscription. A control whose check state is none gets the view the user last picked from the
+ * context menu in this session, or the first-column, explanation-row and pronunciation-row view
+ * while nothing has been picked.
  */
 using Hnc.Office.Controls.Widgets;
 using System;
@@ -13,6 +14,18 @@
 
     class SearchResultUpdater : DicCtrlContextMenuUpdater
     {
+        // The view given to a control without a check state. It starts with the default view and
+        // follows what the user picks from the context menu.
+        static DicCtrlViewStyle preferredStyle = (DicCtrlViewStyle)(DicCtrlViewState.DIC_VIEW_STATE_COL_FIRST
+                                                                    | DicCtrlViewState.DIC_VIEW_STATE_ROW_EXPLAIN
+                                                                    | DicCtrlViewState.DIC_VIEW_STATE_ROW_PRONUN);
+
+        // The control the menu was last opened on, held weakly so that a closed one can be collected.
+        static WeakReference menuOwner = null;
+
+        // The check style that control had when its menu opened.
+        static DicCtrlViewStyle openedStyle;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (null == widget)
@@ -31,6 +44,9 @@
                 return;
             }
 
+            // Must come before the check for an empty state below, which applies the preferred view.
+            RememberPickedView(dicCtrl);
+
             //禁止可以点击时,右键单击无菜单项问题
             // The handler is static, so this removes the one an earlier updater instance added.
             dicCtrl.ExecuteContextMenu -= dicCtrl_ExecuteContextMenu;
@@ -38,9 +54,29 @@
 
             if (DicCtrlViewState.DIC_VIEW_STATE_NONE == dicCtrl.DicManager.GetCheckState())
             {
-                dicCtrl.DicManager.SetCheckState((DicCtrlViewStyle)(DicCtrlViewState.DIC_VIEW_STATE_COL_FIRST
-                                                                    | DicCtrlViewState.DIC_VIEW_STATE_ROW_EXPLAIN
-                                                                    | DicCtrlViewState.DIC_VIEW_STATE_ROW_PRONUN));
+                dicCtrl.DicManager.SetCheckState(preferredStyle);
+            }
+        }
+
+        // Makes the control's view the preferred one if the menu was last opened on this control
+        // and its view has changed since then.
+        static void RememberPickedView(DicCtrl dicCtrl)
+        {
+            if (null == menuOwner || !object.ReferenceEquals(menuOwner.Target, dicCtrl))
+            {
+                return;
+            }
+
+            // An empty view is never remembered, or fresh controls would stay empty.
+            if (DicCtrlViewState.DIC_VIEW_STATE_NONE == dicCtrl.DicManager.GetCheckState())
+            {
+                return;
+            }
+
+            DicCtrlViewStyle currentStyle = (DicCtrlViewStyle)(dicCtrl.DicManager.GetCheckState());
+            if (currentStyle != openedStyle)
+            {
+                preferredStyle = currentStyle;
             }
         }
 
@@ -73,6 +109,10 @@
             enableStyle = (DicCtrlViewStyle)(dicCtrlSDR.DicManager.GetEnableState());
             checkStyle = (DicCtrlViewStyle)(dicCtrlSDR.DicManager.GetCheckState());
 
+            // Kept apart from checkStyle, so that a later update can tell whether the view changed.
+            openedStyle = (DicCtrlViewStyle)(dicCtrlSDR.DicManager.GetCheckState());
+            menuOwner = new WeakReference(dicCtrlSDR);
+
             HslApp.ContextMenuManager.Open(contextMenu, widget, widget);
         }
     }
